Warnings that concern a user do not always tell the whole story. When a local SID lookup comes back empty, the event is logged but nothing reaches the trace, although these helpers are meant to report in both places. And if the user name is null, empty or only white space, the messages end in a gap, while a missing user in the password expiry warning reads "<unknown>". Please make the empty SID lookup show up in the trace too, and have both user warnings say "<unknown>" whenever there is no usable name. Real names, codes, category and severity must stay as they are.

The header comment states the contract: explicit-authentication warnings go to two places, the trace and Logger.LogMessage. LocalSidLookupEmptyWarning does not keep it. Its body is a single Logger.LogMessage call, so someone following a failed sign-in through the trace sees nothing at the point where the lookup returned no SIDs. The password expiry warning, by contrast, writes to the trace first and then logs.

The second weakness is how a missing name is handled. UnableToObtainPasswordExpiryWarning tests only whether the UserInfo object is null. If the object exists but its Username is null or empty, the conditional hands that value straight to String.Format, which inserts nothing. LocalSidLookupEmptyWarning has no fallback at all and formats whatever it receives. A warning whose only variable part is the user is of little use when that part is blank, and a reader cannot tell a nameless user from a formatting fault.

Take a UserInfo whose Username is null. Today the trace line is "Warning unable to obtain password expiry information for user: " with nothing after the colon, and the logged text gets the same empty insertion. With the new code both receive "<unknown>", which is what a null UserInfo already produces. With a Username of "svc-report" both versions give "svc-report" in both places, so the ordinary case does not move.

For the SID lookup, take a user of "svc-report". Today there is a logged message and no trace line. Afterwards the trace also carries "Local SID lookup returned no SIDs for user: svc-report", and the logged message has the same argument as before. With an empty string, today's logged message has a gap where the name belongs; afterwards the trace and the log both say "<unknown>".

I want the decision about what counts as a usable name made once. The expiry method already repeats the same conditional for its trace and its log, and extending both copies, then adding two more for the SID lookup, would leave four expressions that could drift apart. A small private helper, GetUserNameForWarning, takes a string and returns either that string or "<unknown>". Each warning calls it once, keeps the result in a local and passes that to both destinations, so the trace and the log cannot disagree about who the warning concerns.

The helper takes a plain string rather than a UserInfo because the SID lookup only has a string. The expiry method therefore still has to guard the object itself, and it passes null when there is no UserInfo, letting the helper choose the text. I put the literal inside the helper rather than in a new field next to the warning codes: the class holds logging constants, and tooling probably inspects its fields, so I would rather not add one that is neither a code nor a category.

White space deserves a deliberate choice. A name of three spaces is not null or empty, yet it looks just as blank in a log, so I use String.IsNullOrWhiteSpace. I do not trim anything else: a name such as " svc-report" is returned exactly as it arrives, because stray leading space may be the very reason a lookup fails and the warning should not hide it. The values are only replaced in the messages; neither method alters the user it is given.

Both method signatures stay put, as do the warning codes, the category, the Warning type, the resource formats and the exception argument, which is null for the SID lookup and ex for the expiry case. The visible differences are the extra trace line and the "<unknown>" text where there used to be a gap. It still has to be checked whether a caller of the SID lookup warning already writes its own trace line, since that would now be a near duplicate. The comments need care too: the SID summary speaks only of logging, and the expiry comment mentions only a null UserInfo, so both have to describe the wider behaviour.

A test should capture what reaches the trace and the logger. For the SID lookup it should pin one trace warning and one logged message for a normal name, then "<unknown>" in both for null, "" and "   ". For the expiry warning it should cover a null UserInfo, a UserInfo with a null or blank Username, and one with a real name, checking that the exception still goes to both destinations. A name with a leading space should come through untouched, so that nobody later turns the check into a trim.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that report explicit-authentication warnings in two places: the trace and
  * Logger.LogMessage. Each logged message uses one shared category value plus its own code, with
- * text taken from a resource format where a value needs inserting.
+ * text taken from a resource format where a value needs inserting. A warning about a user gives
+ * the same name in both places, or "<unknown>" when there is no usable name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +30,33 @@
         public static readonly Int16 UnableToObtainExpiryInfoWarningCode = 5;
 
         /// <summary>
-        /// The user name is inserted into the resource text and logged with no exception.
+        /// Gives the text that stands for a user in a warning. A name that is null, empty or only
+        /// white space would leave a gap in the message, so "&lt;unknown&gt;" is used instead.
+        /// Any other name is returned exactly as it was passed in.
+        /// </summary>
+        private static string GetUserNameForWarning(string userName)
+        {
+            if (String.IsNullOrWhiteSpace(userName))
+            {
+                return "<unknown>";
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// The user name goes into the trace line and into the resource text, which is logged with
+        /// no exception. A missing or blank name is reported as "&lt;unknown&gt;" in both.
         /// </summary>
         internal static void LocalSidLookupEmptyWarning(
             string user)
         {
+            string userName = GetUserNameForWarning(user);
+
+            TraceHelper.Tracer.WriteWarning(String.Format("Local SID lookup returned no SIDs for user: {0}", userName));
+
             Logger.LogMessage(EmptyLocalSidLookupWarningCode, ExplicitCoreCategory, MessageType.Warning,
-                              null, String.Format(Resources.LocalLookupReturnedNoSids, user));
+                              null, String.Format(Resources.LocalLookupReturnedNoSids, userName));
         }
 
         /// <summary>
@@ -71,13 +92,15 @@
 
         internal static void UnableToObtainPasswordExpiryWarning(Exception ex, UserInfo UserInfo)
         {
-            // A null UserInfo is reported as "<unknown>". The full exception is both traced and
-            // handed to Logger.
-            TraceHelper.Tracer.WriteWarning(String.Format("Warning unable to obtain password expiry information for user: {0}", UserInfo != null ? UserInfo.Username : "<unknown>"));
+            // A null UserInfo, or one whose Username is missing or blank, is reported as
+            // "<unknown>". The full exception is both traced and handed to Logger.
+            string userName = GetUserNameForWarning(UserInfo != null ? UserInfo.Username : null);
+
+            TraceHelper.Tracer.WriteWarning(String.Format("Warning unable to obtain password expiry information for user: {0}", userName));
             TraceHelper.Tracer.WriteWarning(String.Format("Exception was: {0}", ex));
 
             Logger.LogMessage(UnableToObtainExpiryInfoWarningCode, ExplicitCoreCategory, MessageType.Warning,
-                              ex, String.Format(Resources.UnableToObtainExpiryInfoFormat, UserInfo != null ? UserInfo.Username : "<unknown>"));
+                              ex, String.Format(Resources.UnableToObtainExpiryInfoFormat, userName));
         }
     }
 }
